When the update check runs with a visible view, the view can be left without any result. If some applications are confirmed current and others fail their check, none of the combining rules match and the view is never updated. If the background work itself throws before the per-application loop, the handler reports whatever statuses the items already held, possibly from an earlier run. The visible view should always receive exactly one final status: a worker failure, or any mix that cannot confirm every application as current, should report that the version check failed. The hidden, synchronous path should stay as it is.

With a visible view, HasNewVersion starts a BackgroundWorker that runs WebServiceCallWork, and the RunWorkerCompleted delegate turns the per-item statuses into one status for UpdateView. It has three rules, each ending in a return: any item with NewVersionFound, then every item LatestVersionPresent, then every item VersionCheckFailed. Nothing follows the third rule, so any case outside those three ends the delegate silently. The comment above it even names the gap: 2 current and 1 failed out of 3 matches none, and the view gets no update. ShowView is called right after RunWorkerAsync, so the user is looking at a view that never learns how the check ended.

The second hole is that the delegate takes no parameters and never looks at the completion arguments. WebServiceCallWork protects each item with its own try/catch, but SetLastCheckDate and the cast of args.Argument sit outside it. If either throws, BackgroundWorker catches the exception and passes it on in RunWorkerCompletedEventArgs.Error, and the delegate still counts the item statuses. Those statuses were not written during this run. They are whatever the items already held, probably from an earlier check or their initial value. So a stale NewVersionFound can be reported after a run that did nothing.

Take three items that end as LatestVersionPresent, LatestVersionPresent and VersionCheckFailed. Today the NewVersionFound count is 0, the LatestVersionPresent count is 2 against a Count of 3, and the VersionCheckFailed count is 1 against 3, so UpdateView is never called. With the change, the first two rules still fail and the delegate falls through to a final UpdateView(VersionCheckFailed). For the second example, say SetLastCheckDate throws and one item still carries NewVersionFound from a previous check. Today the view reports NewVersionFound. With the change, e.Error is non-null and the view reports VersionCheckFailed before any status is counted.

The fix stays inside the completion handler. I give the anonymous delegate its real signature, (object sender, RunWorkerCompletedEventArgs e), so it can test e.Error first. RunWorkerCompletedEventArgs is in System.ComponentModel, which is already imported. The names sender and e do not clash with anything in HasNewVersion. I then keep the NewVersionFound rule and the all-LatestVersionPresent rule unchanged, and turn the last rule into an unconditional fallback to VersionCheckFailed. Once the first two rules have failed, at least one item is not confirmed current. The old all-VersionCheckFailed case is a subset of that fallback, so the explicit count is no longer needed. The delegate now has one UpdateView call on every path.

I considered other ways. Reporting LatestVersionPresent when nothing new was found would tell the user everything is current when some checks failed, which is false. Adding a "partial" status would change the UpdateVersionServiceStatus enum that the view and other code probably rely on. Having WebServiceCallWork catch its own early failures and mark every item failed would change the hidden path too. There, HasNewVersion calls WebServiceCallWork directly, and an exception from SetLastCheckDate currently reaches the caller. A test helper builds the service with IsViewVisible = false and probably depends on that direct, synchronous behaviour, so I leave WebServiceCallWork untouched.

Some edge cases stay the same. An empty collection still gives 0 == 0 on the LatestVersionPresent rule and reports that status before the fallback is reached. Any NewVersionFound still wins over failures, because finding an update is useful even when another application could not be checked. An item whose status is none of the three values, for example one left in an initial state, now also lands in the fallback, and VersionCheckFailed is the honest answer there too. Cancellation is enabled on the worker but nothing in this code cancels it, so I do not add a separate branch for it.

Some comments become false and need updating. The precedence comment above the delegate has to describe the worker-failure rule and the new fallback, and drop the claim that a mix gets no update. The summary on HasNewVersion only describes the hidden path, so I add a sentence saying the visible view always receives exactly one final status. The file header says the completion handler folds the per-item statuses into one status. I extend it to mention a failure of the worker itself and that the status is always passed to UpdateView.

Tests should use a visible service with a recording view stub and assert on the single status it receives. The cases are: a current/current/failed mix gives VersionCheckFailed, one new version among failures still gives NewVersionFound, all current gives LatestVersionPresent, and an empty collection gives LatestVersionPresent. A further case is a service whose worker throws before the loop while an item holds an old NewVersionFound, which must give VersionCheckFailed. Each test should also check that UpdateView is called exactly once.

@@ -5,7 +5,8 @@
  * depending on IsViewVisible. WebServiceCallWork records the check date, queries ServiceClient
  * once per ApplicationUpdateInfo and writes the version, download location, release notes and
  * status back into each item. With a visible view, the worker's completion handler folds those
- * per-item statuses into the single status passed to UpdateView.
+ * per-item statuses, or a failure of the worker itself, into the single status that is always
+ * passed to UpdateView.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Without a visible view the check runs synchronously on the caller's thread and no view
-        /// is updated; results are read from the items afterwards.
+        /// is updated; results are read from the items afterwards. With a visible view the view
+        /// always receives exactly one final status once the background work completes.
         /// </summary>
         public void HasNewVersion(ObservableCollection<ApplicationUpdateInfo> applicationUpdateInfos)
         {
@@ -147,13 +149,21 @@
             var work = new BackgroundWorker { WorkerSupportsCancellation = true };
             work.DoWork += WebServiceCallWork;
 
-            // Precedence is any NewVersionFound, then all LatestVersionPresent, then all
-            // VersionCheckFailed. A mix such as 2 current and 1 failed out of 3 matches none, so
-            // the view gets no update. An empty collection gives 0 == 0 on the second rule and
-            // reports LatestVersionPresent.
+            // Precedence is a failure of the worker itself, then any NewVersionFound, then all
+            // LatestVersionPresent. When the worker failed, the item statuses were not written by
+            // this run and are ignored. Anything else, such as 2 current and 1 failed out of 3,
+            // leaves at least one item unconfirmed and reports VersionCheckFailed, so the view
+            // always gets exactly one update. An empty collection gives 0 == 0 on the
+            // current-version rule and reports LatestVersionPresent.
             work.RunWorkerCompleted +=
-                delegate
+                delegate(object sender, RunWorkerCompletedEventArgs e)
                 {
+                    if (e.Error != null)
+                    {
+                        UpdateView(UpdateVersionServiceStatus.VersionCheckFailed);
+                        return;
+                    }
+
                     if (applicationUpdateInfos.Count(x => x.UpdateVersionServiceStatus == UpdateVersionServiceStatus.NewVersionFound) > 0)
                     {
                         UpdateView(UpdateVersionServiceStatus.NewVersionFound);
@@ -166,11 +176,7 @@
                         return;
                     }
 
-                    if (applicationUpdateInfos.Count(x => x.UpdateVersionServiceStatus == UpdateVersionServiceStatus.VersionCheckFailed) == applicationUpdateInfos.Count)
-                    {
-                        UpdateView(UpdateVersionServiceStatus.VersionCheckFailed);
-                        return;
-                    }
+                    UpdateView(UpdateVersionServiceStatus.VersionCheckFailed);
                 };
 
             work.RunWorkerAsync(applicationUpdateInfos);
